Validate does avoidable work on every run of a validate keyword. A dotted attr such as "order.status" is searched and cut into two new strings each time, even when the text is the same as last time. An item value is looked up even when a dotted attr then overrides it. The default message is built even when a message attribute replaces it.

Please make repeated checks cheaper. Outcomes, codes and messages must stay as they are. Two differences are fine: an overridden item is still evaluated but no longer looked up, and the lookup may follow evaluation of attr.

Validate is the part of this keyword that runs each time the keyword executes, so anything it repeats is paid for once per execution and not once per script. A validate keyword inside a loop, or at the top of a frequently called script, probably runs many times with exactly the same attr text. That makes the success path the one worth trimming: most checks pass, and a passing check should cost little more than the lookups it needs.

Three pieces of work stand out as wasted. The first is the split of a dotted attr. The present lines evaluate AttrValue, search for the first dot, and call TextHelper.Substring twice, once for the item name and once for the attribute name. Nothing remembers the result, so the same text goes through the same search and the same two cuts on the next run.

The second is the item lookup. When ItemValue is present, its name is evaluated and handed to context.lR straight away. Only afterwards is attr evaluated, and if that has a dot, both itemName and item are overwritten, the latter by a second context.lR call. The first result is never read in that case. The third is on the failing side: the default text is always concatenated, and then thrown away if MessageValue is there.

For the split, I keep the last attr text on the keyword together with its two parts. GetAttrPath compares the freshly evaluated text with the remembered one and reuses the parts when they are equal. The text is still evaluated every run, because attr is a RawCodeValue evaluated against the context and may give different text from one run to the next. Splitting once in the constructor would therefore be wrong for any attr that is not constant, whereas keying on the evaluated text is right whatever the expression does.

One remembered entry is enough. A dictionary of every text seen would grow without a bound for an attr computed from data, and it would cost a hash per run. With a single entry, the worst case is an attr whose text changes on every run: it pays one comparison and one small object on top of the present work. An undotted attr gains nothing from the split being remembered, since today it has no cut to avoid, but when its text repeats it trades the dot search for a string comparison, which is about even.

The same keyword object may be executed by several threads at once; I infer that this is probably possible, so I design for it. The remembered text and its parts live in one object, AttrPath, whose fields are readonly, and the keyword swaps the whole reference through a volatile field. A run takes the reference into a local first, so it can never combine the item name from one text with the attribute name from another. If two threads race, one split is done twice and the last one is kept, which is harmless and needs no lock.

For the lookup, Validate first settles which name applies and only then calls context.lR, once. A flag called named starts as true when ItemValue exists and becomes true when attr is dotted. If attr has no dot and no item was given, item comes from context.i() as before, and no lookup by name follows, even if that call returns null. I use the flag and do not test item for null, because a null from context.i() would otherwise lead to a lookup that does not happen today.

This does shift two things slightly. The item value is still evaluated before attr, so side effects of those expressions keep their order, but context.lR now runs after attr is evaluated. And when a dotted attr overrides the item, the lookup of the given item does not happen at all. If context.lR can throw for some names, or an attr expression can alter what it returns, a script could see that. I think both are improbable, and they are the price of not doing a lookup whose result is discarded, but how context.lR behaves for unknown names still has to be checked.

Take item "cart" with attr "order.status". Today the run calls context.lR with "cart", finds the dot at index 5, cuts "order", calls context.lR again with "order", and cuts "status". With the new lines the first run evaluates both values, splits the text once, and looks up only "order". The second run with the same text finds it equal to the remembered one, takes "order" and "status" from there, and again makes one lookup. In both versions the check is made on "status" of the item found for "order".

The validity part gets shorter as well. Today valid starts as true and is retested before each step, although in the first and third of those tests it can only be true. I set it from item != null, and run the attribute checks in one expression: item.F(attribute) > 0 first, then ScriptHelper.h on item.m(attribute) only if that held. The short circuit keeps the order and the number of those calls as they are. I do not drop item.F in favour of item.m alone, because nothing here proves that one implies the other.

On failure, the message attribute is now consulted before any default text is made. If it is present, its value is the message and no concatenation takes place; if not, GetDefaultMessage picks the attribute name, or the item name when ScriptHelper.h is true for the attribute, and joins it in one step. With "order.status" failing and no message attribute, both versions give "The status setting is required." With a message attribute that evaluates to "Pick a status", both give exactly that, but today the default sentence is built first for nothing.

A few edge texts deserve care. The split stays at the first dot, so "order.line.status" gives "order" and "line.status" as today. A text that begins with a dot still counts as dotted, which is why AttrPath records that as its own boolean and does not infer it from the item name. If attr evaluates to null, the remembered text does not equal it, and the call to IndexOf on null throws a NullReferenceException, just as the present line does; nothing is stored in that case.

Tests should pin down results first: a dotted attr, an undotted attr with an item, an undotted attr without one, an item alone, and an item that does not resolve, each with its code and message. Then one keyword should be executed repeatedly with an attr whose text changes, say "order.status", then "cart.total", then "order.status" again, to show that a remembered split never leaks into a different text. A context that counts lookups, if one can be substituted, would confirm that item "cart" with attr "order.status" leads to one lookup, and that it is for "order".

The comment at the top gains a sentence on the remembered split, and the comment inside Validate that describes how valid begins is reworded to match. No signature that other code may call changes: Validate stays static with the same two parameters, and everything new is private to the class.

@@ -4,7 +4,9 @@
  * optional attribute on it. If the item does not resolve, or an attribute is named and its check
  * fails, it throws a ScriptException. That exception carries the given code or a default one, and
  * the given message or a default one. Execute and WriteTo mirror UnsetKeyword: they bracket the
- * run with context bookkeeping or emit a generated call.
+ * run with context bookkeeping or emit a generated call. Validate may run many times for one
+ * keyword, so the keyword remembers how the last attr text was split and reuses the parts while
+ * the text stays the same.
  */
 using System;
 
@@ -29,6 +31,11 @@
 		protected internal RawCodeValue CodeValue = null;
 
 		protected internal RawCodeValue MessageValue = null;
+
+		// The last attr text that Validate saw, with its parts. It is replaced as a whole and never
+		// changed in place, so concurrent runs cannot mix the parts of two texts.
+		private volatile AttrPath lastPath = null;
+
 		public ValidateKeyword(CommentPart node) {
 			this.Element = node;
 			keywordName = Info.u(node);
@@ -88,52 +95,40 @@
 		}
 
 		public static void Validate(ValidateKeyword keyword, ExecutionContext context) {
-			bool valid = true;
+			// True when the item is looked up by name, from the item value or from a dotted attr.
+			bool named = keyword.ItemValue != null;
 			string attribute = "";
 			string itemName = "";
 			PropertyBag item = null;
-			bool o = keyword.ItemValue == null;
-			if (!o) {
+			if (named) {
 				itemName = keyword.ItemValue.Y(context);
-				item = context.lR(itemName);
-			}
-			o = keyword.AttrValue == null;
-			if (!o) {
-				attribute = keyword.AttrValue.Y(context);
+			}
+			bool o = keyword.AttrValue == null;
+			if (!o) {
 				// A dotted attr such as "order.status" sets itemName "order" and attribute
 				// "status", overriding any item value. Without a dot and without item, the item
 				// comes from context.i().
-				int dot = attribute.IndexOf('.');
-				o = dot < 0;
-				if (!o) {
-					itemName = TextHelper.Substring(attribute, 0, dot);
-					item = context.lR(itemName);
-					attribute = TextHelper.Substring(attribute, dot + 1);
-				} else {
-					o = !(keyword.ItemValue == null);
-					if (!o) {
-						item = context.i();
-					}
-				}
-			}
-			// Valid starts true and turns false if the item did not resolve.
-			o = !valid || item != null;
-			if (!o) {
-				valid = false;
-			}
+				AttrPath path = keyword.GetAttrPath(keyword.AttrValue.Y(context));
+				attribute = path.Name;
+				if (path.Dotted) {
+					itemName = path.ItemName;
+					named = true;
+				} else if (!named) {
+					item = context.i();
+				}
+			}
+			// The name is settled by now, so an overridden item value costs no lookup.
+			if (named) {
+				item = context.lR(itemName);
+			}
+			// Valid starts false if the item did not resolve.
+			bool valid = item != null;
 			// The attribute checks run only when ScriptHelper.h is false for the attribute name.
 			// Without attr, the name stays empty. Once they run, item.F(attribute) must be
 			// positive and ScriptHelper.h must be false for item.m(attribute).
 			o = !valid || ScriptHelper.h(attribute);
 			if (!o) {
-				o = !valid || item.F(attribute) > 0;
-				if (!o) {
-					valid = false;
-				}
-				o = !valid;
-				if (!o) {
-					valid = !ScriptHelper.h(item.m(attribute));
-				}
+				valid = item.F(attribute) > 0 && !ScriptHelper.h(item.m(attribute));
 			}
 			o = valid;
 			if (!o) {
@@ -144,24 +139,37 @@
 				if (o) {
 					code = keyword.CodeValue.Y(context);
 				}
-				// Default text names the attribute when there is one, otherwise the item: a
-				// failing "order.status" gives "The status setting is required.", and item "order"
-				// alone gives "The order setting is required."
-				string message = "The ";
-				o = !ScriptHelper.h(attribute);
-				if (!o) {
-					message += itemName;
-				} else {
-					message += attribute;
-				}
-				message += " setting is required.";
-				// A message attribute replaces the whole default text rather than adding to it.
+				// A message attribute replaces the whole default text rather than adding to it, so
+				// the default is built only when there is no message attribute.
+				string message;
 				o = keyword.MessageValue != null;
 				if (o) {
 					message = keyword.MessageValue.Y(context);
+				} else {
+					message = GetDefaultMessage(itemName, attribute);
 				}
 				throw new ScriptException(code, message, keyword.Element);
 			}
+		}
+
+		// Default text names the attribute when there is one, otherwise the item: a failing
+		// "order.status" gives "The status setting is required.", and item "order" alone gives
+		// "The order setting is required."
+		private static string GetDefaultMessage(string itemName, string attribute) {
+			string name = ScriptHelper.h(attribute) ? itemName : attribute;
+			return "The " + name + " setting is required.";
+		}
+
+		// The attr value is evaluated on every run and may give another text each time, so the
+		// remembered parts are used only when the text is equal.
+		private AttrPath GetAttrPath(string text) {
+			AttrPath path = lastPath;
+			bool o = path != null && path.Text.Equals(text);
+			if (!o) {
+				path = new AttrPath(text);
+				lastPath = path;
+			}
+			return path;
 		}
 
 		public string GetKeywordName() {
@@ -191,5 +199,27 @@
 			}).Append(", ");
 			builder.AppendContext().Append(")").EndStatement();
 		}
+
+		// An evaluated attr text, split at its first dot. Without a dot, Name is the whole text
+		// and ItemName is null.
+		private sealed class AttrPath {
+			internal readonly string Text;
+			internal readonly bool Dotted;
+			internal readonly string ItemName;
+			internal readonly string Name;
+
+			internal AttrPath(string text) {
+				int dot = text.IndexOf('.');
+				this.Text = text;
+				this.Dotted = dot >= 0;
+				if (this.Dotted) {
+					this.ItemName = TextHelper.Substring(text, 0, dot);
+					this.Name = TextHelper.Substring(text, dot + 1);
+				} else {
+					this.ItemName = null;
+					this.Name = text;
+				}
+			}
+		}
 	}
 }
